The request takes the PDV number to check only as one finished, prefixed string, while the organization's own tax numbers keep number and prefix apart. Every client therefore has to join the parts, strip typed separators and avoid doubling the prefix itself. Let a client give prefix and number separately, or pick the organization's main or additional tax number, and get a clean value: upper case, no spaces, dots or hyphens, prefix present once. With no number given, the value should be empty, not a lone prefix. Numbers assigned whole, and the set of serialized fields, must stay unchanged.

The request exists to check one PDV identification number, and that number lives in VatNumber, a plain auto-property documented as the prefixed number. Whatever is assigned is what it holds. Nothing on the property helps a client reach the prefixed form, so the whole burden of producing it sits with the caller.

The same class treats the organization's numbers differently. OrganizationTaxNumberPrefix and OrganizationAdditionalTaxNumberPrefix are properties of their own, so a client that fills the request already thinks in terms of a prefix and a number. For the number being checked it must switch to a joined string. The class is marked ComVisible, so the callers are probably older desktop applications, where each one writes its own string handling for this.

The mistakes are easy to picture. A user types 123 456-789.01 and the client assigns it directly: VatNumber holds exactly that text, with no prefix and with the separators still in it. Another client always puts HR in front, and a user who types HR12345678901 ends up with HRHR12345678901. Both are wrong for a field described as a prefixed identification number, and neither is noticed at this point.

I want an explicit operation that takes the two parts and fills VatNumber. SetVatNumber("hr", "123 456-789.01") cleans both arguments to HR and 12345678901 and stores HR12345678901. SetVatNumber("HR", "HR12345678901") sees that the cleaned number already starts with the prefix and stores HR12345678901 as well. An empty prefix is fine too, because every string starts with the empty string, so the cleaned number is stored on its own.

The tempting alternative is to put the cleaning into the VatNumber setter, or to add a prefix property that the getter joins in. I decide against both. A setter that rewrites its input changes what existing callers read back, and a getter that joins parts returns something other than what was assigned. A separate method leaves the property simple and makes the normalization something the client asks for.

A new public property would also carry a serialization cost. The object is turned into JSON, and a second property for the prefix would appear in the output unless it were marked to be ignored. Methods are not serialized, so the set of fields in the document stays as it is; only the content of VatNumber differs, and only for a client that calls one of the new methods.

The organization's own numbers deserve the same treatment, since checking one's own number is a natural first call to see that the configuration works. Prefix and number are already on the request, so SetVatNumberFromOrganization and SetVatNumberFromOrganizationAdditional need no arguments. I keep two methods instead of guessing which of the two is the PDV number, because that probably depends on the country and the client knows it. They read the properties at the moment of the call, so those have to be filled first, and the comments say so.

Cleaning has to be conservative. I drop white space, dots and hyphens, which people use to group digits, and leave every other character alone, because some countries allow unusual signs inside the number and silently losing one would check a different number. Upper-casing uses the invariant culture, so a lowercase i in a prefix does not turn into a dotted capital on a Turkish system. The prefix comparison is ordinal for the same reason.

Missing input needs a defined result. A null argument is treated like an empty one, and when no number remains after cleaning the result is an empty string. The same holds when the number is nothing but the prefix: SetVatNumber("HR", "HR") gives an empty value, not HR. Sending a bare country code would look like a filled field while containing nothing to check. I do not throw here, since the request validates nothing on assignment today and a client can test for an empty VatNumber.

One ambiguity remains. If a national number legitimately begins with the same letters as its prefix, the method takes them for the prefix and does not add it again. That is rare, perhaps possible for French numbers whose two leading characters may be letters, and such a client can still assign the full value to VatNumber. Recognizing the case would need per-country length rules, which do not belong in a request object.

On the COM side the class shows ComVisible and no class interface setting, so unless the assembly says otherwise clients bind late, by name, and extra methods do not disturb them. I give the three methods distinct names and no overloads, because overloads reach COM clients with generated suffixes. The joining and cleaning helpers are private and static, so they are not offered to clients at all. They need StringComparison, hence the System namespace, and the filtering over characters relies on the LINQ extensions.

Tests should pin down the two HR examples above, a lowercase prefix, an empty prefix with an already prefixed number, and null, blank and prefix-only numbers giving an empty string. For the organization methods, a request with different main and additional numbers should show that each method picks its own pair. Two more guard compatibility: a value with spaces assigned straight to VatNumber reads back untouched, and the JSON has the same field names after SetVatNumber as before. The comments on the class, the two prefixes and VatNumber should point to the new methods, because a client developer will probably look there first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Request for checking a PDV identification number in the fiscalization system service
+    /// <para> The number is given whole in <see cref="VatNumber"/> or in two parts with <see cref="SetVatNumber"/> </para>
     /// </summary>
     [ComVisible(true)]
     public class FindOrganizationByVatNumberRequest
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// Organization tax number prefix
+        /// <para> Also used by <see cref="SetVatNumberFromOrganization"/> </para>
         /// </summary>
         public string OrganizationTaxNumberPrefix { get; set; }
 
         /// <summary>
         /// Organization additional tax number prefix
+        /// <para> Also used by <see cref="SetVatNumberFromOrganizationAdditional"/> </para>
         /// </summary>
         public string OrganizationAdditionalTaxNumberPrefix { get; set; }
 
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// Prefixed PDV identification number
+        /// <para> An assigned value is kept as it is. Use <see cref="SetVatNumber"/> to build it from a prefix and a number </para>
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
         public string VatNumber { get; set; }
@@ -102,6 +107,36 @@
         {
             this.CustomProperties = new ComDictionary[0];
             this.ProviderCustomConfiguration = new ComDictionary[0];
+        }
+
+        /// <summary>
+        /// Sets <see cref="VatNumber"/> from a prefix and a number
+        /// <para> Spaces, dots and hyphens are dropped and letters are put in upper case </para>
+        /// <para> The prefix is not repeated if the number already starts with it </para>
+        /// </summary>
+        /// <param name="prefix">Number prefix, for example HR. Can be empty if the number is already prefixed</param>
+        /// <param name="number">PDV identification number, with or without the prefix</param>
+        public void SetVatNumber(string prefix, string number)
+        {
+            this.VatNumber = ComposeVatNumber(prefix, number);
+        }
+
+        /// <summary>
+        /// Sets <see cref="VatNumber"/> from the organization tax number and its prefix
+        /// <para> Both have to be filled before the call </para>
+        /// </summary>
+        public void SetVatNumberFromOrganization()
+        {
+            this.VatNumber = ComposeVatNumber(this.OrganizationTaxNumberPrefix, this.OrganizationTaxNumber);
+        }
+
+        /// <summary>
+        /// Sets <see cref="VatNumber"/> from the organization additional tax number and its prefix
+        /// <para> Both have to be filled before the call </para>
+        /// </summary>
+        public void SetVatNumberFromOrganizationAdditional()
+        {
+            this.VatNumber = ComposeVatNumber(this.OrganizationAdditionalTaxNumberPrefix, this.OrganizationAdditionalTaxNumber);
         }
 
         /// <summary>
@@ -140,5 +175,41 @@
             list.Add(dic);
             this.ProviderCustomConfiguration = list.ToArray();
         }
+
+        /// <summary>
+        /// Joins a prefix and a number into a prefixed PDV identification number
+        /// </summary>
+        /// <param name="prefix">Number prefix</param>
+        /// <param name="number">Number, with or without the prefix</param>
+        /// <returns>Prefixed number, or an empty string if there is no number</returns>
+        private static string ComposeVatNumber(string prefix, string number)
+        {
+            var cleanPrefix = CleanVatNumberPart(prefix);
+            var cleanNumber = CleanVatNumberPart(number);
+
+            // A prefix alone is not a number that can be checked
+            if (cleanNumber.Length == 0 || cleanNumber == cleanPrefix)
+            {
+                return string.Empty;
+            }
+
+            if (cleanNumber.StartsWith(cleanPrefix, StringComparison.Ordinal))
+            {
+                return cleanNumber;
+            }
+
+            return cleanPrefix + cleanNumber;
+        }
+
+        /// <summary>
+        /// Drops spaces, dots and hyphens and puts letters in upper case
+        /// </summary>
+        /// <param name="value">Prefix or number as entered</param>
+        /// <returns></returns>
+        private static string CleanVatNumberPart(string value)
+        {
+            var kept = (value ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-');
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
     }
 }
